The start, packet and close phases of an upload each carry their own copy of the rules for what happens when a service call fails: log it, decide whether to retry, count the attempt, perhaps wait, or give up. A change to the retry policy has to be made three times, and the log wording has already drifted apart. Please have one set of retry rules for all three, with the same retry and give-up wording in the log, and the packet number in the packet failure message. When uploads retry, wait or fail must stay as it is.

The three completion handlers for starting, sending a packet and closing all answer a failed call with the same decision. They log the failure, test whether the error is a network or timeout error, compare m_nbrOfAttemptsPerCall with MaxAttemptsOnNetworkFault, and then either arrange another attempt or record a final Error. The decision is identical in all three, but it is spelled out in full each time, so the policy exists in three copies.

The copies have begun to differ in ways that mean nothing. The start handler speaks of a "timeout or network problem", the packet handler of a "timeout or network exception", and the close handler blames only "a network problem" when it gives up, although its condition tests timeouts as well. Somebody searching a log for abandoned uploads needs three phrases, and one of them describes the condition wrongly.

The policy itself is sound and I want to keep it exactly. A retry needs a network or timeout error and a count strictly below the maximum. The count goes up by one before any wait. Only a network error calls WaitBeforeRetry; a timeout goes round again at once. Anything else ends in GetWebResultException, an error log entry and an assignment to Error.

I put the shared part in a private method, PrepareRetry, which takes the exception and a short phrase naming the operation. It logs the failure, returns false when no retry is allowed, and otherwise logs, counts, waits if needed and returns true. Each handler then reads as one question: can this be retried, and if not, what is the final error?

I considered moving the give-up branch into the shared method too, so that a handler would make a single call. That branch passes the whole event argument to GetWebResultException, and each handler receives a differently typed argument. A shared version would have to be generic, or take a callback, and would rest on assumptions about the signatures involved. Keeping the conversion and the assignment to Error in the handler costs three short lines and keeps those calls just as they are today.

The give-up text still has to be common, so a second small method, GetGiveUpMessage, builds it from the current count and the maximum. It uses the start handler's wording, because that names both timeout and network errors and so matches the real condition. The retry and waiting messages also take the start handler's wording.

The packet handler has one detail the others lack: its retry warning includes m_nextUploadPacket. That would be lost with a plain common warning, so the handler puts the number into the operation phrase instead. The failure line then says "transferring packet 2" where it now says "transferring a packet". This is slightly better than today, since the number also appears when the error is not retried, a path that currently never mentions it. The index is right at that moment because it advances only in the success branch.

The start and close handlers also set their success flag to false when they arrange a retry. That does nothing. ServiceOpenTransfer and ServiceCloseTransfer set the flag to false just before their loops, and the loops only issue a call while it is still false. I leave those assignments out, which also means the shared method needs no knowledge of either flag, and I word the comments above the two loops so that they say where the flag is lowered.

Transfer holds one more piece of the same bookkeeping. After each packet it sets the count to zero if the returned size is nonzero and otherwise assigns the count to itself. A nonzero size means the packet was accepted, and the success branch of the packet handler has by then already cleared the count. The statement therefore never changes anything, and it suggests that the loop takes part in the retry policy when it does not. Without it the handlers own the count while packets are flowing, and the comment in the success branch says so.

Take a network error on packet 2, supposing a maximum of 3 and a count of 0. Today the handler logs the failure, warns about packet 2 with attempt 0 of 3, raises the count to 1, warns again and waits. With PrepareRetry the failure line names packet 2, the warning still gives attempt 0 of 3, the count becomes 1, the second warning follows and the same wait happens. The method returns true, so Error is not touched.

Now take a timeout while closing, with the same maximum and a count already at 3. Today 3 is not less than 3, so the handler gives up, blaming "a network problem" or too many attempts, and sets Error. With the new condition 3 >= 3 makes PrepareRetry return false, and the handler logs the common give-up text with attempt 3 of 3 and sets Error to the same converted exception. An error that is neither network nor timeout takes this path even at count 0, as it does now.

Inverting the condition is the place where a slip would be easiest. The present test is "network or timeout, and count below the maximum"; the early return is its exact negation, "neither network nor timeout, or count at or above the maximum". I also hold the result of IsNetworkException in a local, since the same answer decides both eligibility and the wait. Today it is asked for twice, and I expect it only classifies the exception, so asking once should make no difference.

Nothing outside the class needs to follow. BackgroundUploadManager constructs the job with a logger, or with a session id and a logger, and both ways keep working because the constructors are not involved. The new methods are private. The one thing an outsider can notice is log text, so any tool that matches the old phrases would need checking.

A test should pin the policy for each of the three phases through a fake service client, if the adapter can be substituted, which still has to be checked. The cases worth having are a network error below the limit (count up, wait, no Error), a timeout below the limit (count up, no wait), a failure at exactly the limit (Error set, no further attempt) and an unrelated error at count 0 (Error set at once). For packets I would add a failure followed by a success, checking that the next packet starts from a count of zero and that the failure line carries the right index.

@@ -217,9 +217,6 @@
                 m_jobProgress.BytesTransferred += (UInt64)size;
                 NotifyBackgroundWorkModified("Progress");
 
-                // A zero size means the attempt failed, so the count is kept and keeps growing
-                // across retries of the same packet; a nonzero size clears it for the next packet.
-                m_nbrOfAttemptsPerCall = (size != 0 ? 0 : m_nbrOfAttemptsPerCall);
             }
 
             m_stopWatch.Stop();
@@ -253,8 +250,8 @@
             m_successStartFileUpload = false;
             m_nbrOfAttemptsPerCall = 0;
 
-            // Repeats the call until the start handler reports success. A retryable failure leaves
-            // the flag false and sends the same request again.
+            // Repeats the call until the start handler reports success. The flag is lowered only
+            // above; a retryable failure leaves it false, so the same request is sent again.
             while (!m_successStartFileUpload)
             {
                 ResetAsyncCallResponse();
@@ -303,8 +300,8 @@
             m_successEndFileUpload = false;
             m_nbrOfAttemptsPerCall = 0;
 
-            // Same retry pattern as ServiceOpenTransfer, driven by OnEndFileUploadCompleted
-            // setting m_successEndFileUpload.
+            // Same retry pattern as ServiceOpenTransfer: OnEndFileUploadCompleted raises
+            // m_successEndFileUpload on success and never lowers it.
             while (!m_successEndFileUpload)
             {
                 ResetAsyncCallResponse();
@@ -368,33 +365,10 @@
         {
             if (e.Error != null)
             {
-                String msg = String.Format("BackgroundUploadJob has failed initiating the file upload for {0}. Error is {1}", Target, e.Error);
-                LogError(msg);
-
-                // Only network and timeout errors are retried, and only while under
-                // MaxAttemptsOnNetworkFault; network errors also wait first, timeouts retry at
-                // once.
-                if ((BackgroundTransferJobManager.IsNetworkException(e.Error) || BackgroundTransferJobManager.IsTimeOutException(e.Error)) && m_nbrOfAttemptsPerCall < MaxAttemptsOnNetworkFault)
+                if (!PrepareRetry(e.Error, "initiating the file upload"))
                 {
-                    msg = String.Format("Error is due to a timeout or network problem. Retrying (attempt: {0} of {1})", m_nbrOfAttemptsPerCall, MaxAttemptsOnNetworkFault);
-                    LogWarning(msg);
-
-                    m_successStartFileUpload = false;
-                    m_nbrOfAttemptsPerCall++;
-
-                    if (BackgroundTransferJobManager.IsNetworkException(e.Error))
-                    {
-                        msg = String.Format("Error is network problem. Waiting before retrying");
-                        LogWarning(msg);
-
-                        WaitBeforeRetry();
-                    }
-                }
-                else
-                {
-                    msg = String.Format("Error is either not due to a timeout/network problem or max. nbr. of attempts exceeded (attempt: {0} of {1}). Giving up", m_nbrOfAttemptsPerCall, MaxAttemptsOnNetworkFault);
                     var ex = BackgroundTransferException.GetWebResultException(e);
-                    LogError(msg, ex);
+                    LogError(GetGiveUpMessage(), ex);
 
                     // Setting Error while leaving the success flag false means the outcome now
                     // depends on how the worker responds to Error after the wait.
@@ -420,29 +394,11 @@
         {
             if (e.Error != null)
             {
-                String msg = String.Format("BackgroundUploadJob has failed transferring a packet for {0}. Error is {1}", Target, e.Error);
-                LogError(msg);
-
-                if ((BackgroundTransferJobManager.IsNetworkException(e.Error) || BackgroundTransferJobManager.IsTimeOutException(e.Error)) && m_nbrOfAttemptsPerCall < MaxAttemptsOnNetworkFault)
+                // The index still points at the failed packet, because only a success advances it.
+                if (!PrepareRetry(e.Error, String.Format("transferring packet {0}", m_nextUploadPacket)))
                 {
-                    msg = String.Format("Error is a timeout or network exception in transferring packet {0} (attempt: {1} of {2}). Retrying. ", m_nextUploadPacket, m_nbrOfAttemptsPerCall, MaxAttemptsOnNetworkFault);
-                    LogWarning(msg);
-
-                    m_nbrOfAttemptsPerCall++;
-
-                    if (BackgroundTransferJobManager.IsNetworkException(e.Error))
-                    {
-                        msg = String.Format("Error is a network exception. Waiting before retrying.");
-                        LogWarning(msg);
-
-                        WaitBeforeRetry();
-                    }
-                }
-                else
-                {
-                    msg = String.Format("Error is either not a timeout/network exception or max. nbr of retries exceeded (attempt: {0} of {1}). Giving up.", m_nbrOfAttemptsPerCall, MaxAttemptsOnNetworkFault);
                     var ex = BackgroundTransferException.GetWebResultException(e);
-                    LogError(msg, ex);
+                    LogError(GetGiveUpMessage(), ex);
 
                     Error = ex;
                 }
@@ -450,7 +406,7 @@
             else
             {
                 // This increment is the success signal read by ServiceTransferPacket and the
-                // Transfer loop.
+                // Transfer loop. Clearing the attempt count here lets the next packet start at 0.
                 ++m_nextUploadPacket;
                 m_nbrOfAttemptsPerCall = 0;
             }
@@ -462,30 +418,10 @@
         {
             if (e.Error != null)
             {
-                String msg = String.Format("BackgroundUploadJob has failed closing the file transfer for {0}. Error is {1}", Target, e.Error);
-                LogError(msg);
-
-                if ((BackgroundTransferJobManager.IsNetworkException(e.Error) || BackgroundTransferJobManager.IsTimeOutException(e.Error)) && m_nbrOfAttemptsPerCall < MaxAttemptsOnNetworkFault)
+                if (!PrepareRetry(e.Error, "closing the file transfer"))
                 {
-                    msg = String.Format("Error is due to a timeout or a network problem (attempt: {0} of {1}). Retrying.", m_nbrOfAttemptsPerCall, MaxAttemptsOnNetworkFault);
-                    LogWarning(msg);
-
-                    m_successEndFileUpload = false;
-                    m_nbrOfAttemptsPerCall++;
-
-                    if (BackgroundTransferJobManager.IsNetworkException(e.Error))
-                    {
-                        msg = String.Format("Error is network problem. Waiting before retrying");
-                        LogWarning(msg);
-
-                        WaitBeforeRetry();
-                    }
-                }
-                else
-                {
-                    msg = String.Format("Error is either not due to a network problem or max. nbr. of attempts exceeded (attempt: {0} of {1}). Giving up", m_nbrOfAttemptsPerCall, MaxAttemptsOnNetworkFault);
                     var ex = BackgroundTransferException.GetWebResultException(e);
-                    LogError(msg, ex);
+                    LogError(GetGiveUpMessage(), ex);
 
                     Error = ex;
                 }
@@ -521,6 +457,42 @@
 
         // Helpers
         //
+        /// <summary>
+        /// Applies the retry rules shared by the start, packet and close calls to a failed call.
+        /// Returns true if the call is to be sent again, with the attempt counted and any wait
+        /// already done; returns false if the caller must give up and record the final Error.
+        /// </summary>
+        private bool PrepareRetry(Exception error, String operation)
+        {
+            LogError(String.Format("BackgroundUploadJob has failed {0} for {1}. Error is {2}", operation, Target, error));
+
+            bool isNetworkError = BackgroundTransferJobManager.IsNetworkException(error);
+
+            // Only network and timeout errors are retried, and only while under
+            // MaxAttemptsOnNetworkFault.
+            if (!(isNetworkError || BackgroundTransferJobManager.IsTimeOutException(error)) || m_nbrOfAttemptsPerCall >= MaxAttemptsOnNetworkFault)
+                return (false);
+
+            LogWarning(String.Format("Error is due to a timeout or network problem. Retrying (attempt: {0} of {1})", m_nbrOfAttemptsPerCall, MaxAttemptsOnNetworkFault));
+
+            m_nbrOfAttemptsPerCall++;
+
+            // Network errors wait first, timeouts retry at once.
+            if (isNetworkError)
+            {
+                LogWarning("Error is network problem. Waiting before retrying");
+
+                WaitBeforeRetry();
+            }
+
+            return (true);
+        }
+
+        private String GetGiveUpMessage()
+        {
+            return (String.Format("Error is either not due to a timeout/network problem or max. nbr. of attempts exceeded (attempt: {0} of {1}). Giving up", m_nbrOfAttemptsPerCall, MaxAttemptsOnNetworkFault));
+        }
+
         private Byte[] GetDataPacket(int dataPacketIndex)
         {
             // A packet can be read only between PrepareTransfer opening the stream and Clear
